The automatic deck build is meant to rank servants by score and then by higher cost. Today the cost order can be lost between servants with equal scores, so which one is preferred is left to chance. Equal scores should reliably favour the higher cost, with repeatable results.

SetOmakaseFormation wraps every servant in an omakaseTempData, sorts the list by OriginalCost descending, then sorts the same list again by RarePoint descending. This reads as a two-level ordering in which the cost sort settles ties left by the score sort. That only works if the second sort is stable, and List.Sort makes no such promise: elements that compare as equal may come out in any order. The cost sort therefore guarantees nothing about the final list, and its intent is lost exactly where it matters.

Take two servants that both have a RarePoint of 6600, one with OriginalCost 14 and the other with 10. The first sort puts 14 ahead of 10. In the second sort the comparison returns 0 for the pair, so either may end up in front, depending on the rest of the list. With both keys in one ordering, the 14 always precedes the 10. For scores of 8400 and 6600 nothing changes: 8400 leads whatever the costs are. The order probably decides who gets a slot, since the remaining budget is tracked in calcCost right after the sort.

I could fold both keys into a single Sort comparison, which would settle the cost tie. Servants equal in both score and cost would still have no defined order, though, so pressing the button twice could in principle give different decks. OrderByDescending followed by ThenByDescending is stable, so a full tie keeps the order of ServantDataList. ToList hands back a List again, so arrayOmakase keeps its type for the code that follows. Swapping the two existing sorts would be wrong, because cost would then become the main key.

The comments on OriginalCost and at the top of the method describe the two-pass behaviour, so they have to change too. A test should pin three things: a higher score beats a higher cost, equal scores put the higher cost first, and servants equal on both keep their incoming order. The equal-score case deserves a list with many tied entries, because a short one can come out right by luck under the present sorts. An empty servant list still yields an empty candidate list.

@@ -182,7 +182,7 @@
 		}
 
 		/// <summary>
-		/// Unreduced cost, used only as the first sort key in SetOmakaseFormation.
+		/// Unreduced cost; SetOmakaseFormation uses it to order servants whose RarePoint is equal.
 		/// </summary>
 		public int OriginalCost
 		{
@@ -670,20 +670,22 @@
 	{
 		//　おまかせ用の配列を作る
 		List<omakaseTempData> arrayOmakase = new List<omakaseTempData>();
-		// Scores every servant and sorts the list twice. Because the second sort replaces the
-		// first order, candidates end up with the highest RarePoint first. Up to 8 are then picked
-		// and written as the current party.
+		// Scores every servant and orders the list once by two keys: the highest RarePoint comes
+		// first, and servants with equal RarePoint are ordered by the higher unreduced cost. Up to
+		// 8 are then picked and written as the current party.
 		FormationInfo fInfo = ContentRoot.Stack.get<FormationInfo>();
 		foreach (ParsedData_ServantUniq servant in fInfo.ServantDataList)
 		{
 			arrayOmakase.Add(new omakaseTempData(servant,_partyData._heroParam));
 		}
 
-		//コスト。高い順で並び変える。
-		arrayOmakase.Sort((a, b) => b.OriginalCost - a.OriginalCost);
-
-		// レアポイントが高い順で並び変える
-		arrayOmakase.Sort((a, b) => b.RarePoint - a.RarePoint);
+		// レアポイントが高い順、同点の場合はコストが高い順で並び変える
+		// This ordering is stable, unlike List.Sort, so servants equal on both keys keep their
+		// ServantDataList order.
+		arrayOmakase = arrayOmakase
+			.OrderByDescending(a => a.RarePoint)
+			.ThenByDescending(a => a.OriginalCost)
+			.ToList();
 
 		// 配置の際の計算のために、ヒーローのコストを足しておく
 		int calcCost = _partyData._heroParam.COST;
